A fire bomb and a bomb rush boost both move the combo index forward, yet neither can ever add to the combo count. The rule is fixed, so a game mode or level that wants these explosions to count has no way to ask for it without changing scoring everywhere. Let whoever asks whether an explosion adds to the combo count choose to include fire bombs, bomb rush boosts, or both. Without that choice every explosion must be judged exactly as today, so existing scoring does not shift.

The two combo checks disagree about five reasons, and two of them matter here. IsValidReasonForComboIndexIncrement accepts BombRushBoost by name and accepts every power-up through IsReasonAPowerUp, and the comment on the count check says that FireBombPowerUp is one of those. IsValidReasonForComboCountIncrement names GridOrFallingToGrid, three power-ups, MiniCannon and, when a fixed bubble is involved, ObjectiveObstacleCleared. A fire bomb or a bomb rush boost therefore advances the index and leaves the count alone, and a caller has no means of saying otherwise.

The comment already points out that FireBombPowerUp is missing, so I take the default to be deliberate, or at least relied upon. IncrementScoreComboCommand asks the index question and then the count question for the same explosion, passing the exploded nodes and the reason to the second. If I simply put the two reasons into the count condition, that command would start counting them at once and scores would move. What is needed is a choice made by the caller, with today's answer as the default.

Replacing the three named power-ups with a call to IsReasonAPowerUp is the tempting shortcut, and I reject it for the same reason: it would let the fire bomb in for everyone. It would also tie the count to any power-up added later, a coupling the header already warns about for the index check. A single boolean would be safe by default, but it would force fire bombs and bomb rush boosts to go together, and two booleans read badly at a call site. A small flags enum, ComboCountExtraReasons, with None, FireBombPowerUp and BombRushBoost, lets each be picked separately and says what is being picked.

I pass it as a last parameter of the existing check, defaulting to None, so the two-argument call in the score command still compiles and gets the same result. The matching of reason to flag goes into a private IsRequestedExtra, which keeps the long condition readable. It pairs each reason with its own flag, so asking for one never admits the other. ShotToGrid also advances the index without counting, but I leave it out of the enum: it is probably the ordinary shot landing, and counting it looks like a different rule from the one wanted here.

Take FireBombPowerUp with any node list. Under the present lines no comparison matches and the answer is false. Under the new lines the two-argument call still gives false, because the flag test against None fails, while passing ComboCountExtraReasons.FireBombPowerUp gives true. BombRushBoost passed with only the fire bomb flag gives false, and gives true once its own flag is set or both are combined. BombPowerUp gives true before and after, whatever the flags are, since the extras only ever widen the rule.

Precedence deserves care, because the last condition mixes && and || without brackets. Adding the extra test after another || leaves the fixed-bubble test bound to ObjectiveObstacleCleared alone. That reason with no fixed bubble falls through to IsRequestedExtra, which matches neither reason and returns false, so no combination of flags can bypass the fixed-bubble requirement. The node list is still read only for ObjectiveObstacleCleared; an extra reason is decided without touching it. The comment on the check has to change as well, since the fire bomb is now absent only by default, and the header should mention that the count can be widened.

A test should first pin the default: both extra reasons give false when the argument is omitted. Then each flag should admit its own reason and not the other, and the combined flags should admit both. One more case is worth having, ObjectiveObstacleCleared with all flags set and no fixed bubble, which must stay false. Together these guard the two things that matter, namely that current scoring does not move and that opting in reaches no further than the reasons asked for.

@@ -2,11 +2,23 @@
  * Classifies grid explosion reasons with static checks: which reasons advance a combo index, which
  * add to a combo count, which keep a chain going, and which are power-ups. The index check reuses
  * the power-up check, so adding a reason to the power-up check also changes the index check.
+ * The count check is stricter, but its caller can widen it through ComboCountExtraReasons.
  */
 using System.Collections.Generic;
 
 namespace fenlevio.gameplay
 {
+    /// <summary>
+    /// Reasons that advance the combo index but add to the combo count only when asked for.
+    /// </summary>
+    [System.Flags]
+    public enum ComboCountExtraReasons
+    {
+        None = 0,
+        FireBombPowerUp = 1,
+        BombRushBoost = 2
+    }
+
     public static class GridNodesExplosionReasonHelper
     {
         public static bool IsValidReasonForComboIndexIncrement(GridNodesExplosionReason explosionReason)
@@ -18,19 +30,35 @@
         }
 
         /// <summary>
+        /// True when the reason is one of the optional ones and its own flag is set.
+        /// </summary>
+        private static bool IsRequestedExtra(GridNodesExplosionReason explosionReason, ComboCountExtraReasons extraReasons)
+        {
+            return ((explosionReason == GridNodesExplosionReason.FireBombPowerUp) &&
+                    (extraReasons & ComboCountExtraReasons.FireBombPowerUp) != ComboCountExtraReasons.None) ||
+                   ((explosionReason == GridNodesExplosionReason.BombRushBoost) &&
+                    (extraReasons & ComboCountExtraReasons.BombRushBoost) != ComboCountExtraReasons.None);
+        }
+
+        /// <summary>
         /// Because &amp;&amp; binds tighter than ||, the fixed-bubble test applies only to
         /// ObjectiveObstacleCleared. The other listed reasons pass regardless, and the node list is
-        /// read only in that case. FireBombPowerUp is absent here even though it counts as a
-        /// power-up.
+        /// read only in that case. FireBombPowerUp and BombRushBoost do not count by default, even
+        /// though both advance the combo index; extraReasons lets them count as well.
         /// </summary>
-        public static bool IsValidReasonForComboCountIncrement(List<GridNodeData> gridNodesData, GridNodesExplosionReason explosionReason)
+        /// <param name="gridNodesData">The exploded nodes.</param>
+        /// <param name="explosionReason">The reason to check.</param>
+        /// <param name="extraReasons">Optional reasons that should also add to the count.</param>
+        public static bool IsValidReasonForComboCountIncrement(List<GridNodeData> gridNodesData, GridNodesExplosionReason explosionReason,
+            ComboCountExtraReasons extraReasons = ComboCountExtraReasons.None)
         {
             return (explosionReason == GridNodesExplosionReason.GridOrFallingToGrid ||
                    (explosionReason == GridNodesExplosionReason.BombPowerUp) ||
                    (explosionReason == GridNodesExplosionReason.FirecreackerPowerUp) ||
                    (explosionReason == GridNodesExplosionReason.JumpingBombPowerUp) ||
                    (explosionReason == GridNodesExplosionReason.MiniCannon) ||
-                   (explosionReason == GridNodesExplosionReason.ObjectiveObstacleCleared) && IsFixed(gridNodesData));
+                   (explosionReason == GridNodesExplosionReason.ObjectiveObstacleCleared) && IsFixed(gridNodesData) ||
+                   IsRequestedExtra(explosionReason, extraReasons));
         }
 
         /// <summary>
